Configuration loading only works when the caller already knows how the content was stored. LoadConfiguration fails on GZip-compressed content, whether it arrives as a byte array or as a file, and LoadConfigurationFromCompressedByteArray fails on plain XML. Both formats hold the same configuration, so a mismatch should not make it unreadable. Every existing loader should accept either format and return the same configuration it would have given through the matching loader. Content that is neither must still fail, signatures and written formats must stay as they are, and the comments describing the one-format rule should be corrected.

There are three ways to load a configuration here, and each is tied to one storage format. LoadConfigurationFromCompressedByteArray always puts a GZipStream in front of the XML reader. The two LoadConfiguration overloads never do; they hand a StreamReader over the bytes or the file straight to XmlSerializer. The opening comment states this as a rule, and the summary on the byte array overload says outright that GZip output makes deserialization fail.

The cause is that the format is encoded in the choice of method and never looked at in the data. That is awkward because the content identifies itself. A caller holding a byte array from storage has to remember which writer made it, and someone who writes the compressed array to disk has no loader that takes the file name. The target type is ConfigurationV2 in every case, so the only real difference between the loaders is whether a decompressor sits in the chain.

Two example inputs show the gap. An array from GetConfigurationAsCompressedByteArray starts with 0x1F 0x8B. Passed to LoadConfiguration today, those bytes are decoded as text, the first character is a control character that XML does not allow, and the serializer throws an InvalidOperationException. With the format check in place, the two bytes match, the stream goes back to position 0, and the configuration is read through a GZipStream. In the other direction, plain XML starting with the character '<', which is 0x3C, goes to LoadConfigurationFromCompressedByteArray. Today the decompressor rejects it as soon as the serializer reads; afterwards the first byte fails the comparison and the text is deserialized directly.

I want the decision to rest on the GZip signature and not on trial and error. Trying one format and catching the failure to try the other would be shorter to bolt on, but it would hide the real error of a damaged file behind a second, misleading one, and it would do the work twice. The signature check is also unambiguous: 0x1F cannot appear in an XML document, and a byte order mark starts with other values, so no valid plain configuration can be mistaken for compressed data.

Another option is to leave the existing loaders strict and offer one more that detects the format. That would add a fourth entry point and still leave the trap in the three that people already call. Widening what the present methods accept is compatible, because anything they read successfully today takes the same route as before: compressed input still passes through GZipStream and StreamReader, and plain input still passes through StreamReader alone.

The detection belongs in one private helper that takes a Stream, so the loaders differ only in where their stream comes from. The array versions keep wrapping the contents in a MemoryStream, which means a null array still fails in that constructor as it does now. The file version has to open a FileStream itself, since it needs the raw bytes before any text decoding. File.OpenRead opens an existing file for reading with read sharing, which is what the StreamReader constructor does for a path, so a missing file should still surface as FileNotFoundException.

Peeking requires moving back to the start, so the helper depends on a seekable stream. A MemoryStream always is, and so is a regular file on disk. A path that names a pipe or a similar device would not be, and that would stop working through the file overload. I accept this, because a configuration file name is almost certainly an ordinary file, but the requirement deserves a comment on the helper.

Short input needs care. ReadByte returns -1 at the end of the stream, so an empty array or a one-byte file simply fails the comparison and goes down the plain path, where the serializer complains about the missing or broken document. Nothing in the check throws by itself. Content that begins with the signature but is damaged further on still goes to the decompressor and fails there.

One difference in failures is visible. Junk that is neither format, given to LoadConfigurationFromCompressedByteArray, used to be refused by the decompressor and is now refused by the XML parser. Both happen while XmlSerializer is reading, and it wraps either one in an InvalidOperationException, so the outer type stays and only the inner exception changes. Code that expects a mismatched format to fail would notice the new behaviour, but that is the very thing being asked for.

Disposal stays simple. The StreamReader closes the stream it is given, the GZipStream closes the one beneath it, and the loader's own using block then disposes something already closed, which is harmless for these stream types. I keep that outer block anyway, because it covers a failure during the signature check, before any reader exists.

Tests should take one configuration, produce both the compressed array and the plain XML, and run each form through both array loaders and, written to disk, through the file overload. All six results should carry the same values. Beyond that, I would pin down that an empty array, a lone 0x1F byte and arbitrary text still throw from every loader, and that a compressed array cut off partway does not come back as a configuration.

@@ -2,9 +2,9 @@
  * Converts a ConfigurationV2 to and from XML with XmlSerializer, either as a plain file or byte
  * array or as a GZip-compressed byte array. Both saving methods first stamp the running assembly's
  * file version onto the configuration, so the caller's instance is changed as a side effect. The
- * loaders do nothing with the version. Each one reads only the format its matching writer
- * produced: compressed bytes go to LoadConfigurationFromCompressedByteArray, and plain XML bytes
- * or files go to LoadConfiguration.
+ * loaders do nothing with the version. Every loader accepts both formats: it checks the first two
+ * bytes for the GZip signature and decompresses only when they match, so the caller does not need
+ * to know which writer produced the content.
  */
 using System.IO;
 using System.IO.Compression;
@@ -60,39 +60,73 @@
             }
         }
 
+        /// <summary>
+        /// This reads the output of GetConfigurationAsCompressedByteArray. Uncompressed XML bytes
+        /// are accepted as well.
+        /// </summary>
         public static ConfigurationV2 LoadConfigurationFromCompressedByteArray(byte[] contents)
         {
-            // The streams are unwound in reverse order: the reader is disposed first, then the
-            // decompressor, then the memory stream.
             using (MemoryStream memoryStream = new MemoryStream(contents))
-            using (GZipStream gzipStream = new GZipStream(memoryStream, CompressionMode.Decompress))
-            using (StreamReader reader = new StreamReader(gzipStream))
             {
-                XmlSerializer deserializer = new XmlSerializer(typeof(ConfigurationV2));
-                return (ConfigurationV2)deserializer.Deserialize(reader);
+                return ReadConfiguration(memoryStream);
             }
         }
 
         /// <summary>
-        /// This expects uncompressed XML bytes. GZip output from
-        /// GetConfigurationAsCompressedByteArray is not valid XML here, so deserialization fails.
+        /// This reads uncompressed XML bytes, and also the GZip output from
+        /// GetConfigurationAsCompressedByteArray.
         /// </summary>
         public static ConfigurationV2 LoadConfiguration(byte[] contents)
         {
             using (MemoryStream memoryStream = new MemoryStream(contents))
-            using (StreamReader reader = new StreamReader(memoryStream))
             {
-                XmlSerializer deserializer = new XmlSerializer(typeof(ConfigurationV2));
-                return (ConfigurationV2)deserializer.Deserialize(reader);
+                return ReadConfiguration(memoryStream);
             }
         }
 
         /// <summary>
-        /// This reads the plain XML file that SaveConfiguration writes.
+        /// This reads the plain XML file that SaveConfiguration writes, and also a file that holds
+        /// the bytes from GetConfigurationAsCompressedByteArray.
         /// </summary>
         public static ConfigurationV2 LoadConfiguration(string filename)
         {
-            using (StreamReader reader = new StreamReader(filename))
+            using (FileStream fileStream = File.OpenRead(filename))
+            {
+                return ReadConfiguration(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a configuration stored as plain or GZip-compressed XML. The stream must be
+        /// seekable and positioned at its start, and it is closed afterwards.
+        /// </summary>
+        private static ConfigurationV2 ReadConfiguration(Stream stream)
+        {
+            if (!StartsWithGZipSignature(stream))
+            {
+                return DeserializeXml(stream);
+            }
+
+            using (GZipStream gzipStream = new GZipStream(stream, CompressionMode.Decompress))
+            {
+                return DeserializeXml(gzipStream);
+            }
+        }
+
+        private static bool StartsWithGZipSignature(Stream stream)
+        {
+            // 0x1F is not a legal XML character, so plain XML can never match. ReadByte returns -1
+            // at the end of the stream, so content that is too short does not match either.
+            bool matches = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+
+            // Rewind, because the decompressor and the XML reader both need the first bytes.
+            stream.Position = 0;
+            return matches;
+        }
+
+        private static ConfigurationV2 DeserializeXml(Stream stream)
+        {
+            using (StreamReader reader = new StreamReader(stream))
             {
                 XmlSerializer deserializer = new XmlSerializer(typeof(ConfigurationV2));
                 return (ConfigurationV2)deserializer.Deserialize(reader);
